A manifest's action is recognised only when the text spells the Action member's name. If a member's string value differs from its name, that text loads as the enum's zero value and is refused from scripts. Accept string values too, so that such documents keep their action.

ApplyXAttributes passes the action attribute to Enum.TryParse, and the "action" case of SetXFAProperty passes the script's text to Enum.Parse. Both know only member names and numeric text. Action members also have a string value through GetStringValue, which is probably the spelling that serialization writes. I still have to check which members have a string value that differs from their name. For such a member, text in the string-value spelling is lost on load and rejected from a script.

I put the lookup in one private helper, TryReadAction, so that both entry points accept the same texts. It tries Enum.TryParse first, so every text accepted today keeps its present meaning, and only then compares the text with each member's GetStringValue. Ignoring case would be shorter, but it would not help with a string value that contains a hyphen, and it would accept spellings that nobody asked for. A hand-written table of spellings would repeat what GetStringValue already provides.

Take a member named fooBar whose string value is "foo-bar". Today the attribute "foo-bar" makes TryParse fail and sets action to the zero value, while a script that assigns "foo-bar" gets false and action keeps its old value. With the helper, both set action to fooBar, and the script call returns true. The text "nonsense" behaves as before: loading it gives the zero value, and assigning it from a script returns false. For the script case I throw an ArgumentException inside the existing try, so the same catch logs the same message. Parsing into a local first keeps the old action when the text is refused.

A member without a string value may return null, so the helper skips null and null text can never match. Tests should pin down both spellings through both entry points, plus unknown text through each. SignData and proto only map "manifest" to this type, so they need no change.

@@ -55,11 +55,31 @@
             XAttribute attribute = null;
             if ((attribute = pElem.Attribute("action")) != null)
             {
-                // TryParse is case-sensitive and assigns its out argument even on failure, so text
+                // TryReadAction is case-sensitive and assigns its out argument even on failure, so text
                 // matching no Action member sets action to the enum's zero value instead of
                 // keeping the previous one.
-                Enum.TryParse<Action>(attribute.Value, out action);
-            }
+                TryReadAction(attribute.Value, out action);
+            }
+        }
+
+        /// <summary>
+        /// Reads an action given either as the Action member name or as its string value.
+        /// </summary>
+        static bool TryReadAction(string pText, out Action pAction)
+        {
+            if (Enum.TryParse<Action>(pText, out pAction))
+                return true;
+
+            foreach (Action candidate in Enum.GetValues(typeof(Action)))
+            {
+                string stringValue = candidate.GetStringValue();
+                if (stringValue != null && stringValue == pText)
+                {
+                    pAction = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,9 +260,12 @@
                         return true;
                     case "action":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented - deprecated");
-                        // Enum.Parse needs a matching member name, so unknown text throws; the
-                        // catch below then returns false and action keeps its old value.
-                        action = (Action)Enum.Parse(typeof(Action), JSArgConvert.ToStr(pValue.JSValue));
+                        // Text matching no member name or string value throws; the catch below
+                        // then returns false and action keeps its old value.
+                        Action parsed;
+                        if (!TryReadAction(JSArgConvert.ToStr(pValue.JSValue), out parsed))
+                            throw new ArgumentException("Unknown manifest action");
+                        action = parsed;
 
                         return true;
                     default:
